The vendor list search bar has names for a dark background colour but none for a light one: neither the MobileData path nor the UI data key exists. A light search bar background set in the downloaded data therefore can't be referred to the way the dark one can. Please make the light path and key available beside the dark ones, with existing names and values unchanged. Using them in the vendor list code is separate work.

The search bar background is covered by three constants today. VENDORLIST_SEARCHBAR_BACKGROUNDCOLORDARK_MOBILEDATA is the path into MobileData, VENDORLIST_SEARCHBAR_BACKGROUNDCOLORDARK is the UI data key, and VENDORLIST_SEARCHBAR_BACKGROUNDCOLOR_CALCULATED is the key for the calculated value. The usual pattern for a themed colour is a light value, a Dark value and a calculated one, and the comments admit that this colour has no light member. Whoever needs the light colour would have to type the path and key by hand, which is what this class exists to avoid.

Take a searchBar node holding backgroundColor "#FFFFFF" and backgroundColorDark "#1E1E1E". With the present names, only "#1E1E1E" can be addressed, through the dark path, and passed on as searchBarBackgroundColorDark. Nothing here names the node that holds "#FFFFFF". With the new names, preferenceCenterData.vendorList.general.searchBar.backgroundColor leads to "#FFFFFF", and searchBarBackgroundColor is the key to carry it under. The dark path and key keep their values, so the dark colour is found exactly as before.

For the identifiers I follow the dark twin and not the neighbouring VENDORLIST_GENERAL_SEARCHBAR_* paths. Those carry GENERAL in their names and the dark background path does not, so matching them would give the two halves of one pair different prefixes. Renaming the dark constant to fit would risk breaking code that uses it, for no gain. I also don't want to reuse the plain backgroundColor string as the UI key. The search bar keys all start with searchBar, and a bare backgroundColor would not say whose background it is. The existing calculated key, searchBarBackgroundColorCalculated, already implies the right stem.

Two comments have to change along with this. The one above the dark path says that no light path is defined, and the one on themed colours lists the search bar background as an exception to the three-key pattern. Both become false once the light names exist. DESCRIPTIONTEXTCOLOR_CALCULATED stays as the exception in the second comment. The light and dark paths are separate leaves, so downloaded data may hold only one of them, and I say so beside the new path. Whether the server sends the light leaf for every template is something I still have to check.

These are only names, so nothing changes at run time until something uses them. The vendor list code fills a path-to-key table with pairs of these constants, for example for the save preferences button. The new pair probably belongs in the same table, and the calculated search bar colour probably needs a look at that point too. A test here should pin down the two new strings exactly, check that each differs from its dark twin only by the trailing Dark, and confirm that the dark path and key still have their current values.

@@ -160,8 +160,13 @@
         internal const string VENDORLIST_GENERAL_SEARCHBAR_NORESULTS_MOBILEDATA = "preferenceCenterData.vendorList.general.searchBar.noResults";
         internal const string VENDORLIST_GENERAL_SEARCHBAR_RESULTSTOTAL_MOBILEDATA = "preferenceCenterData.vendorList.general.searchBar.resultsTotal";
         /// <summary>
-        /// This path runs under vendorList.general.searchBar even though the constant's name has no
-        /// GENERAL. Only a dark background path is defined for the search bar; it has no light one.
+        /// Light background of the search bar. This path and its dark twin below run under
+        /// vendorList.general.searchBar even though the constants' names have no GENERAL.
+        /// </summary>
+        internal const string VENDORLIST_SEARCHBAR_BACKGROUNDCOLOR_MOBILEDATA = "preferenceCenterData.vendorList.general.searchBar.backgroundColor";
+        /// <summary>
+        /// Dark background of the search bar. The light and dark paths are separate leaves, so
+        /// downloaded data may hold one without the other.
         /// </summary>
         internal const string VENDORLIST_SEARCHBAR_BACKGROUNDCOLORDARK_MOBILEDATA = "preferenceCenterData.vendorList.general.searchBar.backgroundColorDark";
         /// <summary>
@@ -228,8 +233,8 @@
         /// <summary>
         /// Most themed colours here come as three keys: the light value, the Dark value and a
         /// *Calculated key, as with filterOnColor, filterOnColorDark and filterOnColorCalculated.
-        /// DESCRIPTIONTEXTCOLOR_CALCULATED has no light or dark key, and the search bar background
-        /// has only a dark one.
+        /// The search bar background follows the same pattern, while DESCRIPTIONTEXTCOLOR_CALCULATED
+        /// has no light or dark key.
         /// </summary>
         internal const string VENDORLIST_FILTER_ONCOLOR_CALCULATED = "filterOnColorCalculated";
         internal const string VENDORLIST_FILTER_COLOR = "filterColor";
@@ -288,6 +293,12 @@
         internal const string VENDORLIST_SEARCHBAR_SEARCHPLACEHOLDER = "searchBarPlaceholder";
         internal const string VENDORLIST_SEARCHBAR_NORESULTS = "searchBarNoResults";
         internal const string VENDORLIST_SEARCHBAR_RESULTSTOTAL = "searchBarResultsTotal";
+        /// <summary>
+        /// Pairs with VENDORLIST_SEARCHBAR_BACKGROUNDCOLOR_MOBILEDATA, as the Dark key after it does
+        /// with VENDORLIST_SEARCHBAR_BACKGROUNDCOLORDARK_MOBILEDATA. The searchBar prefix keeps it
+        /// apart from VENDORLIST_BACKGROUNDCOLOR, the plain backgroundColor key.
+        /// </summary>
+        internal const string VENDORLIST_SEARCHBAR_BACKGROUNDCOLOR = "searchBarBackgroundColor";
         internal const string VENDORLIST_SEARCHBAR_BACKGROUNDCOLORDARK = "searchBarBackgroundColorDark";
         internal const string VENDORLIST_SEARCHBAR_BACKGROUNDCOLOR_CALCULATED = "searchBarBackgroundColorCalculated";
         /// <summary>
